The query that lists VizQL sessions for a view reads one row per gateway request and then collapses the repeats across every selected column. A busy view therefore makes the database build and compare far more wide rows than there are sessions. It also forces the select list to carry sort expressions and type labels that the reader has no use for.

Each matching session should come up once to begin with, and only the data needed to build the list should be selected. The sessions returned, their order, the filters and the paging must stay as they are.

The query starts from gatewayrequest, joins vizqlsessionsummary and vizqlsession to it, and keeps the rows whose TableauViewId equals the requested view. Every request is a row at that point, so a session appears as often as it has requests for the view. Only the DISTINCT at the top of the select list brings that back to one row per session.

What I want from gatewayrequest is a yes or no answer: has this session sent at least one request for this view? No column of that table is selected. A join is the wrong shape for such a question, because it multiplies rows that then have to be merged, and the work grows with the number of requests instead of the number of sessions.

Take view 42, with session 7 having 500 requests for it and session 8 having one, both inside the time window. Under the present lines the joins yield 501 rows, each carrying all the view, workbook, site, container and summary columns, and DISTINCT reduces them to two. With the new lines the query starts from the two summary rows, tests each for a matching request, and keeps two. The result is the same, but nothing is multiplied on the way.

The DISTINCT has a second cost, which the comment above the query spells out: sort expressions are repeated in the select list so that ORDER BY refers to selected columns. That is why COALESCE over the workbook name and content URL is selected although both columns are already there under their own aliases. Anyone who adds a sort expression has to remember to repeat it in the select list, or the database rejects the statement.

The CASE over the session type is in a similar position. It turns 0 to 3 into the labels Unknown, External Data, View and Backgrounder, but it has no alias, and the reader takes the type from the Type column through GetEnumValue. For a session of type 2, the row today carries both 2 and the text View; afterwards it carries only 2, and the item gets the same enum value. I am dropping the CASE along with the COALESCE, since neither has a purpose once DISTINCT is gone.

So the main move is to start from vizqlsessionsummary, join vizqlsession on Id, and put the request condition into an EXISTS subquery in the WHERE clause. Today both tables are matched to the same VizQLSessionId of the request, so the summary's Id and the session's Id are already equal in every row that survives. Joining them directly states the same fact without going through the request.

I considered grouping by the session id, which would also give one row per session. That would still read and merge every request row, and it would need every selected column in the grouping or an aggregate around it. Applying DISTINCT to gatewayrequest in a derived table would be closer, but it still collects all session ids for the view before the other conditions get a chance to narrow them. EXISTS lets the database stop at the first matching request, and it leaves the remaining conditions where they are.

The one assumption that needs care is that DISTINCT hides no other source of duplicates. The remaining joins all match on the Id of the joined table: the view, the workbook, the site and the container. The existing comment calls the session id a numeric primary key, and the other Id columns are probably unique in the same way, but that is worth checking against the schema before merging. If one of them were not unique, the old query would merge only those repeats that agree in every selected column, so it would not be fully protected either.

Nulls behave the same. A request with no VizQLSessionId finds no session in the present inner joins, and in the subquery its comparison with the session's Id is not true, so it contributes nothing in either form. A session whose initial view is missing is still kept, because the LEFT JOIN to tableauview is untouched and the subquery looks at the request's TableauViewId, not at the session's InitialTableauViewId. The two can differ, and the filter stays on the request.

The time window stays on the summary's StartTimestampUtc, between @start and @end with both ends included. It would be tempting to move the window into the subquery and compare request times, but that would change which sessions are listed. The optional fragments follow the window just as before, each beginning with its own AND, so the EXISTS condition has to come first after WHERE, exactly where the plain comparison with the view id stands now.

For sorting, ORDER BY without DISTINCT may use any column of the joined tables, so the workbook name expression keeps working without being selected. With a workbook whose name is null and whose content URL is sales, the row today holds the null, then sales, then sales again from the COALESCE. Afterwards it holds the null and sales once, and the sort still uses sales. The session id sort relies on the tableau_vizqlsession_id alias, so that alias has to stay in the select list. The V.Id tiebreaker is still needed for stable page boundaries.

I am laying out the whole select list again while I am there. Its indentation hangs on the width of SELECT DISTINCT, and the aliases are lined up in several different ways. It also opens with parentheses around the session id that suggest DISTINCT applies to that column alone, which it does not. I give Type and SessionDuration explicit aliases equal to their column names, because the reader finds columns by name. All other aliases keep their constants, so the reader's code needs no change.

Several comments become false and have to move with the query: the one on COL_VIZQLSESSION_ID about DISTINCT, the one on the workbook sort expression, the one that ties the session type filter to the CASE labels, the one above the command text, and the one in the reader that calls Type unaliased and emitted for sorting. The repository constructs this class with the helper, the page number, the page size, the options and the sort request, and that signature does not move, so no caller has to change.

A test should pin down the row shape against a real database, since this is about what the SQL returns. I would seed one session with several requests for the view, one with a single request, and one whose only requests are for another view, and expect the first two exactly once each. Then I would run the same data once per sort field, because the link between sort expressions and selected columns is what changes. A case with a null workbook name and one with a session on each bound of the time window complete the set.

@@ -78,8 +78,8 @@
         internal const string COL_LATEST_REQUEST_START_TIMESTAMP_UTC = "LatestRequestStartTimestampUtc";
 
         /// <summary>
-        /// Holds the session's numeric primary key, read with GetInt64 in Read. The DISTINCT
-        /// applies to the selected row as a whole.
+        /// Holds the session's numeric primary key, read with GetInt64 in Read. The query yields
+        /// one row per session, so the value does not repeat within a result.
         /// </summary>
         internal const string COL_VIZQLSESSION_ID = "session_id";
         /// <summary>
@@ -108,9 +108,8 @@
             _pageSize = pageSize;
             _options = options;
 
-            // Falls back to the content URL when the workbook name is null. The same COALESCE is
-            // selected in the query, so ORDER BY refers to an expression that is in the SELECT
-            // DISTINCT list.
+            // Falls back to the content URL when the workbook name is null. The expression serves
+            // ORDER BY only; the query selects the name and the content URL as separate columns.
             _sortableWorkbookNameSql = $"COALESCE({_helper.QuoteColumnWithPrefix("WB", "Name")}, {_helper.QuoteColumnWithPrefix("WB", "ContentUrl")})";
             _sortableUsernameSql = _helper.QuoteColumnWithPrefix("SM", COL_TABLEAU_USERNAME);
             _sortableVizQLSessionIdSql = _helper.QuoteColumn(COL_TABLEAU_VIZQLSESSION_ID);
@@ -174,8 +173,8 @@
             }
 
             var sessionTypeClause = string.Empty;
-            // The enum is sent as its integer value, the same numbers that the CASE expression in
-            // the SELECT list maps to labels.
+            // The enum is sent as its integer value, the same number that the query selects as
+            // "Type" and that Read turns back into the enum.
             if (_options.VizQLSessionType != null)
             {
                 sessionTypeClause = "AND " + _helper.QuoteColumnWithPrefix("V", "Type") + " = @sessionType";
@@ -188,55 +187,52 @@
                 tableauUserClause = "AND " + tableauUserClause;
             }
 
-            // Sessions are reached through gatewayrequest rows for the view, so a session with
-            // many requests yields repeated rows that DISTINCT merges. The unaliased expressions
-            // after the session id repeat the sort expressions so that ORDER BY under DISTINCT
-            // refers to selected columns. V.Id ends the ORDER BY as a final tiebreaker, which
-            // keeps page boundaries stable when sort values are equal.
+            // The query starts from the session summary and only tests whether gatewayrequest rows
+            // for the view exist, so a session with many requests still yields a single row. The
+            // joins all match on the joined table's Id and do not multiply sessions. The SELECT
+            // list holds just the columns that Read uses; ORDER BY may refer to any column of the
+            // joined tables. V.Id ends the ORDER BY as a final tiebreaker, which keeps page
+            // boundaries stable when sort values are equal.
             cmd.CommandType = CommandType.Text;
             cmd.CommandText =
                 $@"
-SELECT DISTINCT (v.""Id"")                                AS {COL_VIZQLSESSION_ID},
-                ""vw"".""Id""       AS ""{COL_VIEW_ID}"",
-                ""vw"".""Name""     AS ""{COL_VIEW_NAME}"",
-                ""vw"".""ContentUrl"" AS ""{COL_VIEW_URL}"",
-                ""vw"".""IsPopulated"" AS ""{COL_VIEW_POPULATED}"",
-                ""wb"".""Id""                             AS ""{COL_WORKBOOK_ID}"",
-                ""wb"".""Name""                           AS ""{COL_WORKBOOK_NAME}"",
-                ""wb"".""ContentUrl""                     AS ""{COL_WORKBOOK_URL}"",
-                ""wb"".""IsPopulated""                    AS ""{COL_WORKBOOK_POPULATED}"",
-                ""wb"".""{COL_CONTAINER_ID}""                    AS ""{COL_CONTAINER_ID}"",
-                ""st"".""Id""                             AS ""{COL_SITE_ID}"",
-                ""st"".""Name""                           AS ""{COL_SITE_NAME}"",
-                ""st"".""ContentUrl""                     AS ""{COL_SITE_URL}"",
-                ""st"".""IsPopulated""                    AS ""{COL_SITE_POPULATED}"",
-                ""cn"".""Type""                         AS ""{COL_CONTAINER_TYPE}"",
-                ""cn"".""Name""                           AS ""{COL_CONTAINER_NAME}"",
-                ""cn"".""IsPopulated""                    AS ""{COL_CONTAINER_POPULATED}"",
-                ""sm"".""{COL_TABLEAU_USERNAME}""                AS ""{COL_TABLEAU_USERNAME}"",
-                ""sm"".""{COL_TABLEAU_USER_DOMAIN}""              AS ""{COL_TABLEAU_USER_DOMAIN}"",
-                ""sm"".""{COL_REQUEST_COUNT}""                   AS ""{COL_REQUEST_COUNT}"",
-                ""sm"".""{COL_LONGEST_REQUEST_DURATION}""         AS ""{COL_LONGEST_REQUEST_DURATION}"",
-                ""sm"".""{COL_LATEST_REQUEST_START_TIMESTAMP_UTC}"" AS ""{COL_LATEST_REQUEST_START_TIMESTAMP_UTC}"",
-                ""v"".""VizQLSessionId""                     AS ""{COL_TABLEAU_VIZQLSESSION_ID}"",
-                ""v"".""Type"",
-                ""sm"".""SessionDuration"",
-                COALESCE(""wb"".""Name"", ""wb"".""ContentUrl""),
-        CASE ""v"".""Type""
-           WHEN 0 THEN 'Unknown'
-           WHEN 1 THEN 'External Data'
-           WHEN 2 THEN 'View'
-           WHEN 3 THEN 'Backgrounder'
-           END
-FROM gatewayrequest r
-         INNER JOIN vizqlsessionsummary sm ON r.""VizQLSessionId"" = sm.""Id""
-         INNER JOIN vizqlsession V ON R.""VizQLSessionId"" = V.""Id""
+SELECT ""v"".""Id"" AS {COL_VIZQLSESSION_ID},
+       ""vw"".""Id"" AS ""{COL_VIEW_ID}"",
+       ""vw"".""Name"" AS ""{COL_VIEW_NAME}"",
+       ""vw"".""ContentUrl"" AS ""{COL_VIEW_URL}"",
+       ""vw"".""IsPopulated"" AS ""{COL_VIEW_POPULATED}"",
+       ""wb"".""Id"" AS ""{COL_WORKBOOK_ID}"",
+       ""wb"".""Name"" AS ""{COL_WORKBOOK_NAME}"",
+       ""wb"".""ContentUrl"" AS ""{COL_WORKBOOK_URL}"",
+       ""wb"".""IsPopulated"" AS ""{COL_WORKBOOK_POPULATED}"",
+       ""wb"".""{COL_CONTAINER_ID}"" AS ""{COL_CONTAINER_ID}"",
+       ""st"".""Id"" AS ""{COL_SITE_ID}"",
+       ""st"".""Name"" AS ""{COL_SITE_NAME}"",
+       ""st"".""ContentUrl"" AS ""{COL_SITE_URL}"",
+       ""st"".""IsPopulated"" AS ""{COL_SITE_POPULATED}"",
+       ""cn"".""Type"" AS ""{COL_CONTAINER_TYPE}"",
+       ""cn"".""Name"" AS ""{COL_CONTAINER_NAME}"",
+       ""cn"".""IsPopulated"" AS ""{COL_CONTAINER_POPULATED}"",
+       ""sm"".""{COL_TABLEAU_USERNAME}"" AS ""{COL_TABLEAU_USERNAME}"",
+       ""sm"".""{COL_TABLEAU_USER_DOMAIN}"" AS ""{COL_TABLEAU_USER_DOMAIN}"",
+       ""sm"".""{COL_REQUEST_COUNT}"" AS ""{COL_REQUEST_COUNT}"",
+       ""sm"".""{COL_LONGEST_REQUEST_DURATION}"" AS ""{COL_LONGEST_REQUEST_DURATION}"",
+       ""sm"".""{COL_LATEST_REQUEST_START_TIMESTAMP_UTC}"" AS ""{COL_LATEST_REQUEST_START_TIMESTAMP_UTC}"",
+       ""sm"".""SessionDuration"" AS ""SessionDuration"",
+       ""v"".""VizQLSessionId"" AS ""{COL_TABLEAU_VIZQLSESSION_ID}"",
+       ""v"".""Type"" AS ""Type""
+FROM vizqlsessionsummary SM
+         INNER JOIN vizqlsession V ON ""sm"".""Id"" = ""v"".""Id""
          LEFT JOIN ""tableauview"" VW ON ""v"".""InitialTableauViewId"" = ""vw"".""Id""
          LEFT JOIN ""tableauworkbook"" WB ON ""vw"".""{COL_WORKBOOK_ID}"" = ""wb"".""Id""
          LEFT JOIN ""tableausite"" ST ON ""wb"".""{COL_SITE_ID}"" = ""st"".""Id""
          LEFT OUTER JOIN ""tableaucontainer"" CN ON ""wb"".""{COL_CONTAINER_ID}"" = ""cn"".""Id""
-WHERE
-   r.""TableauViewId"" = {_options.ViewId}
+WHERE EXISTS (
+    SELECT 1
+    FROM gatewayrequest R
+    WHERE R.""VizQLSessionId"" = ""v"".""Id""
+      AND R.""TableauViewId"" = {_options.ViewId}
+)
 AND {_helper.QuoteColumnWithPrefix("SM", "StartTimestampUtc")} >= @start
         AND {_helper.QuoteColumnWithPrefix("SM", "StartTimestampUtc")} <= @end
 {vizQLVizQLSessionIdClause}
@@ -356,7 +352,8 @@
                 // default TableauUsername when the item is built.
                 var tableauuser = tableauUsername.TryToGetTableauUsername(tableauDomain);
                 var tableauVizQLSessionId = reader.GetString(COL_TABLEAU_VIZQLSESSION_ID);
-                // Read from the unaliased "Type" column that the SELECT list emits for sorting.
+                // Read from the "Type" column of the session, not from the container's type, which
+                // has its own alias.
                 var sessionType = reader.GetEnumValue<VizQLSessionType>("Type");
 
                 // A null request count in the summary becomes 0 instead of failing the read.
